In the invincibility event, the rule for when the move prims may fill (player inside, head present, event active) is written out four times in `IE_Activate`, twice in negated form. A change to the rule must be made correctly in every copy, or hiding and showing could disagree. State the rule once, keeping the current fill and hide behaviour and timing exactly as they are.

`IE_Activate` decides between hiding and showing the move prims from three facts: `b_playerEnter`, `this.cs_Head` and `b_isActive`. The show branch starts when all three are good, and the hide branch starts when any one is bad. Each loop then tests the opposite condition to break out early. That makes four spellings of one rule, two joined with `&&` and two being the same rule negated by hand with `||`. If someone adds a fourth requirement and misses one copy, or negates it wrongly, a loop can keep running when it should stop, or stop at every step.

I want a single private method, `B_CanFill`, that returns the positive form, with the four sites comparing its result to true or false. The `B_` prefix goes with the `b_` used here for booleans and with the prefixed method names already in the class. It has to be a method that reads the fields on each call. A local computed once at the top of a pass would be wrong, because each loop yields between steps, for 0.1 s or 0.15 s after changing a prim and on `Coroutine.WaitPause` otherwise, and the player can leave or the event can be deactivated in the meantime. The early breaks exist to notice exactly that.

I also consider folding the two loops into one parametrised loop. They differ in direction, delay and target visibility, so the shared version would need several switches, and moving it into a nested coroutine would raise questions about when control returns to the caller. The duplicated rule is the part that can drift, so I leave the loops and every yield where they are. The show check must also remain a separate `if` and not become an `else`: when the hide loop breaks because the player is back, the show check should still run in the same pass.

Two examples confirm the equivalence. With the player inside, the head present and `b_isActive` true, the present hide test gives false and the show test gives true; `B_CanFill()` returns true, so comparing it to false and to true gives the same pair. With `b_isActive` false and the other two good, the hide test is true and the show test false today; the method returns false and both comparisons match again. The operands keep their order, so short-circuiting is the same. The one assumption is that `== null` and `!= null` on the head are exact opposites, which is probably so for a Unity component.

The comments above the two branches list the three conditions or refer to them, so they should speak of filling being allowed, with the full list kept beside the method. A test should cover all eight combinations of the three facts, with only the all-good one allowing a fill. It should also flip `b_playerEnter` during each loop and check that the loop breaks after the current step's wait.

@@ -27,6 +27,13 @@
         StartCoroutine(IE_Activate());
     }
 
+    // The move prims may fill only while the player is inside, the head exists and the event is
+    // active. Call it again after every yield, because any of the three can change in between.
+    private bool B_CanFill()
+    {
+        return b_playerEnter == true && this.cs_Head != null && b_isActive == true;
+    }
+
     private IEnumerator IE_Activate()
     {
         bool b_eventActivateOn = false;
@@ -35,10 +42,9 @@
         {
             #region .  Disable PrimMove  .
 
-            // Hides visible prims from the end at 0.1 s each while the player is outside, the head
-            // is gone or the event is no longer active. It stops early once all three conditions
-            // hold again.
-            if (b_playerEnter == false || this.cs_Head == null || b_isActive == false)
+            // Hides visible prims from the end at 0.1 s each while filling is not allowed. It stops
+            // early once filling is allowed again.
+            if (B_CanFill() == false)
             {
                 for (int i = cs_PrimArray.Length - 1; i >= 0; i--)
                 {
@@ -49,7 +55,7 @@
                         yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.1f));
                     }
 
-                    if (b_playerEnter == true && this.cs_Head != null && b_isActive == true)
+                    if (B_CanFill() == true)
                         break;
 
                     yield return Coroutine.WaitPause;
@@ -60,9 +66,9 @@
 
             #region .  Enable PrimMove  .
 
-            // Shows hidden prims in index order at 0.15 s each, and stops early if any condition
-            // fails.
-            if (b_playerEnter == true && this.cs_Head != null && b_isActive == true)
+            // Shows hidden prims in index order at 0.15 s each, and stops early once filling is no
+            // longer allowed.
+            if (B_CanFill() == true)
             {
                 for (int i = 0; i < cs_PrimArray.Length; i++)
                 {
@@ -73,7 +79,7 @@
                         yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.15f));
                     }
 
-                    if (b_playerEnter == false || this.cs_Head == null || b_isActive == false)
+                    if (B_CanFill() == false)
                         break;
 
                     yield return Coroutine.WaitPause;
